A device application upload currently fails as a whole as soon as a single parameter cannot be read, even if every other value arrives. Some devices have a few unreadable parameters, and for those the upload is unusable. Code that starts the transfer should be able to say how many parameter errors are acceptable, with a negative number rejected. Within that limit the upload completes, unless no values arrive at all. After any run, callers need to learn which parameters failed and whether the result is incomplete. Errors must still be reported, and without a limit uploads must succeed or fail as today.

The transfer is all or nothing at the moment. While the upload strategy runs, it reports problems through the notification methods of this object, and both public NotifyError overloads end in NotifyErrorPrivate with true as the second argument. That sets HasUploadErrors, and once the upload returns, Execute throws when the flag is set. One unreadable parameter therefore weighs exactly as much as a broken transfer.

The second gap is information. The overload that takes an IParameterResult knows precisely which parameter is affected, but it flattens that into a text and passes it on. Nothing on the transfer keeps the result, so code holding the finished transfer sees only that something went wrong. If an upload may finish with gaps, the caller has to be able to find out where the gaps are, otherwise a tolerant mode would be worse than a failing one.

The structure already hints at the solution. NotifyErrorPrivate has a registerError parameter whose purpose is to separate errors that decide the result from errors that do not, yet it never receives false. I can make that decision in the IParameterResult overload and leave the private method's logic as it is.

I choose a number instead of a plain on/off switch. With a switch, a device that loses its connection halfway and reports hundreds of parameters would still count as a success. A limit lets the caller express "a few are fine", and int.MaxValue still covers the caller who wants to accept any amount. Zero means that nothing is tolerated, which is the present rule, so the default needs no special branch.

The limit belongs in a constructor overload, because it is a property of the transfer and not something to change in the middle of a run. The existing caller creates the transfer with the device alone and later casts it back to this class, so the one-argument constructor has to remain and simply delegates with 0. A negative limit has no sensible meaning, and I reject it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

Only errors that name a parameter can be tolerated. The object overload carries anything at all, probably including connection or protocol problems, and it keeps passing true. The same holds for an IParameterResult whose Parameter is null: nobody could say which value is missing, so registerError stays true for it and the run fails as it does now.

Take a limit of 2 and three parameter errors. Under the present lines the first one already sets HasUploadErrors and the run is lost. Under the new lines the first brings the collected count to 1 and the second to 2, both within the limit, so neither is registered. The third makes it 3, the comparison with 2 fails, the error is registered and Execute throws with the same ParameterSetUploadFailed text as before. With only the first two errors, and at least one value returned, the run passes that check and goes on to the final progress notification.

With the one-argument constructor the limit is 0. A single error for a parameter with the id P0100 and the error text timeout brings the count to 1, which exceeds 0, so it is registered just as today. The message handed on is "P0100: timeout" in both versions, since I leave the composition of that text alone.

Tolerated errors still go to the message handler. Hiding them would leave the user with an apparently complete upload. There is one thing to check here: a handler might itself treat any error notification as a failed transfer. It should probably go by the transfer's state, but that deserves a look before anyone passes a limit above zero.

A generous limit opens a new hole: every parameter could fail, all of them within the limit, and the transfer would complete with nothing in it. I therefore add a check that fails the run when errors were collected and ParameterValues is null or empty. It applies only when there are collected errors, so a clean upload that happens to return no values is not affected. It uses Any from System.Linq, which needs the import; the returned sequence is probably an ordinary collection, so looking at its first element should cost nothing.

The order relative to an abort matters. Today errors are examined before the abort flag, so a run with both ends as Failed, and I keep that for errors that exceed the limit or cannot be tolerated. A run that has only tolerated errors and is then aborted should end as aborted, because the user's request is the real reason it stopped. For that reason the check for missing values sits after the abort check: an aborted upload may well return nothing, and that is no failure of its own.

For the caller I expose the collected results as a read-only list of IParameterResult, not as texts, so the parameter and its error both remain accessible. The list is filled regardless of the limit, which also makes a failed run easier to explain. A small IsPartialResult property answers the most common question, namely whether the transfer is done but some parameters reported errors. I do not try to strip failed parameters out of ParameterValues; whether the strategy leaves them out or supplies a placeholder is its own affair, and the property comments should not promise either.

The same instance can be executed again, since Execute resets its state at the start, so the collected errors need resetting too. I assign a new list there instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change. Errors are recorded only while State is Running, which keeps a late callback from altering a finished result. Such a callback still counts as registered, which matches the present flag handling. The comments claiming that every reported error makes the run fail have to be corrected along with the behaviour.

Tests should pin down the boundary with a fake strategy: a limit of 2 with two and with three parameter errors, and the default with one. They should also cover a general error and a result without a parameter under a high limit, both of which must fail, an upload with tolerated errors but no values, and an abort combined with tolerated errors. A second run on the same instance should start with an empty error list while the list from the first run keeps its content, and a limit of -1 should throw on construction.

@@ -5,6 +5,7 @@
 using Lanrovel.Services.Device;
 using Lanrovel.Strategies.ParameterSetTransfer;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Windows.Forms;
 
@@ -22,9 +23,28 @@
 		/// </summary>
 		/// <param name="device">The device.</param>
 		public DeviceApplicationUploadTransfer(IDevice device)
-      {
+         : this(device, 0)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DeviceApplicationUploadTransfer" /> class
+      /// that accepts a limited number of parameter errors.
+      /// </summary>
+      /// <param name="device">The device.</param>
+      /// <param name="toleratedParameterErrors">The number of parameter errors up to which the upload
+      ///   still succeeds. Zero lets every error fail the upload.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The number of tolerated errors is negative.</exception>
+      public DeviceApplicationUploadTransfer(IDevice device, int toleratedParameterErrors)
+      {
+         if (toleratedParameterErrors < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(toleratedParameterErrors));
+         }
+
          // IsSequential is never assigned and therefore always false.
          Device = device;
+         ToleratedParameterErrors = toleratedParameterErrors;
       }
 
       #endregion
@@ -55,6 +75,32 @@
       public IEnumerable<IParameterValue> ParameterValues { get; private set; }
 
       /// <summary>
+      /// Gets the number of parameter errors up to which the upload still succeeds.
+      /// </summary>
+      /// <value>
+      /// The number of tolerated parameter errors; zero if every error fails the upload.
+      /// </value>
+      public int ToleratedParameterErrors { get; }
+
+      /// <summary>
+      /// Gets the results of the parameters that reported an error during the last run, whether
+      /// the errors were tolerated or not.
+      /// </summary>
+      /// <value>
+      /// The parameter errors in the order in which they were reported.
+      /// </value>
+      public IReadOnlyList<IParameterResult> ParameterErrors => CollectedParameterErrors;
+
+      /// <summary>
+      /// Gets a value indicating whether the transfer is done although some parameters reported
+      /// an error. <see cref="ParameterErrors" /> tells which ones.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if the transfer is done with parameter errors; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsPartialResult => State == TransferState.Done && ParameterErrors.Count > 0;
+
+      /// <summary>
       /// Gets or sets the message handler.
       /// </summary>
       ITransferMessageHandler MessageHandler { get; set; }
@@ -68,12 +114,21 @@
       bool IsAborted { get; set; }
 
       /// <summary>
-      /// Gets or sets a value indicating whether this instance has upload errors.
-      /// </summary>
-      /// <value>
-      ///   <c>true</c> if this instance has upload errors; otherwise, <c>false</c>.
+      /// Gets or sets a value indicating whether this instance has upload errors that are not
+      /// tolerated and therefore make the run fail.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if this instance has such upload errors; otherwise, <c>false</c>.
       /// </value>
       bool HasUploadErrors { get; set; }
+
+      /// <summary>
+      /// Gets or sets the parameter errors collected during the current run.
+      /// </summary>
+      /// <value>
+      /// The collected parameter errors.
+      /// </value>
+      List<IParameterResult> CollectedParameterErrors { get; set; } = new List<IParameterResult>();
 
       /// <summary>
       /// Gets or sets the parameter set upload strategy.
@@ -99,6 +154,8 @@
          State = TransferState.Running;
          IsAborted = false;
          HasUploadErrors = false;
+         // A new list is used so that a list handed out after an earlier run keeps its content.
+         CollectedParameterErrors = new List<IParameterResult>();
          ParameterValues = null;
 
          try
@@ -118,12 +175,12 @@
             }
 
             // The strategy reports back through this object's notification methods, and any
-            // reported error sets HasUploadErrors.
+            // reported error that is not tolerated sets HasUploadErrors.
             ParameterValues = ParameterSetUploadStrategy.UploadParameterSet(this);
             ParameterSetUploadStrategy = null;
 
-            // Errors are checked before abort, so a run that both reported errors and was aborted
-            // ends as Failed.
+            // These errors are checked before abort, so a run that both reported them and was
+            // aborted ends as Failed. With tolerated errors only, the abort decides.
             if (HasUploadErrors)
             {
                throw new Exception(AddIn.Devicei500.Strings.ParameterSetUploadFailed);
@@ -132,6 +189,14 @@
             if (IsAborted)
             {
                throw new TransferAbortedException();
+            }
+
+            // Tolerating errors must not turn an upload without any value into a success. An
+            // upload without errors may be empty.
+            if (ParameterErrors.Count > 0
+               && (ParameterValues == null || !ParameterValues.Any()))
+            {
+               throw new Exception(AddIn.Devicei500.Strings.ParameterSetUploadFailed);
             }
 
             // Completion is reported as 100 of 100.
@@ -211,12 +276,35 @@
          // "IdString: error".
          object errorObj = parameterResult?.Error;
 
+         // An error that names no parameter is never tolerated, because nobody could tell which
+         // value is affected.
+         bool registerError = true;
+
          if (parameterResult?.Parameter != null)
          {
             errorObj = parameterResult.Parameter.Id.IdString + ": " + parameterResult.Error?.ToString();
-         }
-
-         NotifyErrorPrivate(errorObj, true);
+            registerError = !CollectParameterError(parameterResult);
+         }
+
+         NotifyErrorPrivate(errorObj, registerError);
+      }
+
+      /// <summary>
+      /// Collects the error of a single parameter and checks it against the tolerated number.
+      /// </summary>
+      /// <param name="parameterResult">The parameter result that holds the error.</param>
+      /// <returns><c>true</c> if the error is tolerated; otherwise, <c>false</c>.</returns>
+      bool CollectParameterError(IParameterResult parameterResult)
+      {
+         // A late callback must not change the errors of a finished run.
+         if (State != TransferState.Running)
+         {
+            return false;
+         }
+
+         CollectedParameterErrors.Add(parameterResult);
+
+         return CollectedParameterErrors.Count <= ToleratedParameterErrors;
       }
 
       /// <summary>
@@ -227,13 +315,15 @@
       ///   the end result to not successfull.</param>
       void NotifyErrorPrivate(object transferError, bool registerError)
       {
-         // Both public overloads pass true, so every reported error makes the run fail.
+         // Only tolerated parameter errors are passed with false; every other reported error
+         // makes the run fail.
          if (registerError)
          {
             HasUploadErrors = true;
          }
 
-         // A null error is forwarded as an empty string.
+         // Tolerated errors are forwarded as well, so the user still learns about them. A null
+         // error is forwarded as an empty string.
          MessageHandler?.NotifyError(this, transferError?.ToString() ?? string.Empty);
       }
 
